The dashboard's inbox cards can't be told apart by assistive technology. The only automation text a card offers is one of two fixed identifiers, so every status card looks the same as every other status card, and likewise for alert cards. Each card should also offer a readable English name giving its kind, its title and description, and how many activities it holds, with sensible wording for a single activity or an empty description. The name must keep up when the title, description or count changes, and title and description changes should themselves be announced to the view. Existing identifiers must stay as they are.

The card exposes exactly one piece of automation text, CardAutomationId, and it only has two possible values: "AlertListCard" when IsAlertCard is true and "StatusListCard" otherwise. That is fine for UI tests that want to find cards of a kind, but it is useless as something to read aloud. Somebody moving through the dashboard with a screen reader gets nothing from it that separates one status card from the next.

Everything needed for a proper name is already on the view model. Header and SubHeader carry the title and description, IsAlertCard gives the kind, and ItemCount gives the size of the bucket. Inboxes3_VM assigns ItemCount right after constructing each card, so the number is there before the user gets to the card. What is missing is one property that puts these together, which I call CardAutomationName to sit beside CardAutomationId.

I don't want to make CardAutomationId itself more specific. Identifiers are meant to be stable, and UI tests or styles may well look for the two current values. I also considered building the text from OverFlowDescription, since the parent already fills it with a count. Its wording comes from a helper elsewhere and is meant for the visible label, though, so composing the sentence from the plain integer is more predictable.

Take a status card with Header "Review", SubHeader "(Waiting for review)" and ItemCount 3. Today its only automation text is "StatusListCard", the same as for any other status card. With the new property it also offers "Status list: Review (Waiting for review), 3 activities". An alert card with Header "Overdue", SubHeader "(Past the due date)" and ItemCount 1 gives "AlertListCard" today, and will add "Alert list: Overdue (Past the due date), 1 activity".

Two inputs need care. The count has a singular form, so exactly 1 reads "1 activity", while 0 and everything above 1 use the plural; "0 activities" is natural enough not to deserve its own branch. The other is the description: it arrives already wrapped in parentheses, so an empty one shows up as "()", not as an empty string. Reading out a pair of empty brackets is noise, so the name leaves the sub-header out when it is blank or exactly "()". The SubHeader value itself is untouched, and whatever displays it gets the same text as before.

A computed property is only as good as its change notifications. ItemCount already raises PropertyChanged for itself, so it only needs to raise CardAutomationName as well. Header and SubHeader are plain auto-properties with public setters, which means a later assignment reaches no binding at all, and the new name would go stale with them. I give both a backing field and the same compact setter style that OverFlowDescription uses, raising their own name and then the composed one. Like the setters already there, they raise on every assignment without comparing values, which keeps the class consistent.

For existing code this is additive. Header and SubHeader keep their names, types and public accessors, so anything that reads or sets them compiles and gets the same values. The visible difference is extra PropertyChanged events: two for each header assignment where there were none, and one more for each ItemCount assignment. The first header assignments probably happen while the card is being constructed, before anything can be listening, so they should cost nothing. The view still has to bind its automation name to the new property for a screen reader to speak it; that is markup and belongs in a follow-up.

A test should pin the exact text for one status card and one alert card, the wording at counts 0, 1 and 3, and the omission of "()" with no stray space before the comma. It should also check that assigning Header, SubHeader or ItemCount each raises CardAutomationName in addition to the property's own name, and that CardAutomationId still returns its two current values.

@@ -30,6 +30,8 @@
         {
         private string _OverFlowDescription;
         public string _OverFlowTooltip;
+        private string _header;
+        private string _subHeader;
         protected int _itemCount = default;
         protected bool _hasItems = default;
         protected bool _hasZeroItems = default;
@@ -40,8 +42,22 @@
         private string _tempTableRef;
         private Inboxes3_VM parentInboxes;
 
-        public string Header { get; set; }
-        public string SubHeader { get; set; }
+        /// <summary>
+        /// Header and SubHeader are also part of CardAutomationName, so each setter announces both
+        /// its own property and the composed name.
+        /// </summary>
+        public string Header
+            {
+            get { return _header; }
+            set { _header = value; RaisePropertyChanged("Header"); RaisePropertyChanged("CardAutomationName"); }
+            }
+
+        public string SubHeader
+            {
+            get { return _subHeader; }
+            set { _subHeader = value; RaisePropertyChanged("SubHeader"); RaisePropertyChanged("CardAutomationName"); }
+            }
+
         public ImageSource Icon { get; set; }
         public Brush StateBrush { get; private set; }
 
@@ -52,6 +68,26 @@
 	  public string CardAutomationId => IsAlertCard ? "AlertListCard" : "StatusListCard";
 
         /// <summary>
+        /// Readable name of the card for screen readers. CardAutomationId is shared by all cards of
+        /// a kind; this one tells them apart, for example
+        /// "Status list: Review (Waiting for review), 3 activities".
+        /// </summary>
+        public string CardAutomationName
+            {
+            get
+                {
+                string kind = IsAlertCard ? "Alert list" : "Status list";
+                string title = Header;
+                // The description comes wrapped in parentheses, so an empty one shows up as "()".
+                if (!string.IsNullOrWhiteSpace(SubHeader) && SubHeader != "()")
+                    title += " " + SubHeader;
+
+                string count = ItemCount == 1 ? "1 activity" : ItemCount + " activities";
+                return kind + ": " + title + ", " + count;
+                }
+            }
+
+        /// <summary>
         /// Each of these setters raises PropertyChanged on every assignment, even when the value is
         /// unchanged.
         /// </summary>
@@ -78,6 +114,7 @@
                 {
                 _itemCount = value;
                 RaisePropertyChanged("ItemCount");
+                RaisePropertyChanged("CardAutomationName");
                 }
            }
 
